In batch mode the assimilate measures dialog prefills the variant folder from the active variant's saved parameters. That saved folder can differ from the variant that is active now, yet it appears under the active variant label and nothing tells the user. They can easily queue a batch step for the wrong variant.

When the two folders differ, the dialog should say so, name the active variant and let the user choose it instead, unless it is a measure. Pressing OK without choosing it must return the saved folder as today. When the folders match, the dialog should stay as it is.

In batch mode Execute asks VariantDataHelper.ReadAssimilateMeasuresParametersFile for the parameters saved under the active variant path. If that succeeds, it takes ar[0] as the folder and ar[1] as the skip flag. Otherwise it falls back to the active variant path with the check skipped. Whichever branch ran, the folder goes into one string control labelled Baseline_UI.LblActiveVariant. Nothing compares ar[0] with the path the file was read for, so a saved folder that is no longer the active variant is presented as if it were.

That situation probably arises when a variant folder is copied, because its saved parameters would travel along and still name the source. The label then states something untrue, and the only clue is the path itself, which is easy to overlook when two variants differ by a few characters. Both batch callers run Execute(true) and take whatever comes back as the step's parameters, so a wrong folder accepted here probably goes straight into the batch.

The simplest remedy would be to ignore ar[0] and always prefill the active path. I reject that because the saved folder may be deliberate, and a user who only confirms the dialog would silently get another result than today. Throwing on a mismatch is worse, since it blocks a legitimate choice. A notice on its own would reveal the problem but leave the user to repair it by hand, and I would have to check how far the string control permits typing. So I want a notice together with a check box that switches to the active variant and starts unticked.

The box should appear only when it means something. CanOfferActiveVariant returns false for an empty active path, for two paths that name the same folder, and for an active variant that is a measure. The last condition matters because a folder returned through the box has to be as acceptable as a prefilled one, and assimilating into a measure is not. I compute the answer before the form is constructed, so if DetermineVariantType fails on the active path, no half-built dialog is left behind.

For the comparison I trim trailing separators and ignore case, which fits Windows paths. I deliberately do not resolve paths to a canonical form: a malformed saved string could then raise an exception purely for the sake of a hint. The cost is that a relative path or a mapped drive pointing at the same place counts as different. That only leads to an unnecessary offer, and confirming without ticking still gives the saved folder.

Take a saved folder of C:\Work\VariantA with the flag false, while C:\Work\VariantB is active and is not a measure. At present the dialog shows VariantA as the active variant, and OK gives VariantA and false. With the new behaviour the same dialog also names VariantB and offers the box. Left unticked, OK still gives VariantA and false; ticked, it gives VariantB and false. The skip flag keeps coming from its own check box either way. If the saved folder is instead c:\work\variantb\ with the same active variant, the trimmed strings are equal apart from case, and no notice or box appears.

Outside batch mode the prefilled folder is the active path itself, so the comparison always finds them equal and the interactive dialog gains nothing. I read settings.ActiveVariantPath once into a local, so the file lookup, the fallback, the comparison and the replacement all work from the same value. The replacement happens only when result is not null, so a cancelled dialog still returns null even if the box was ticked. If the user has both changed the string control and ticked the box, the box wins, as its wording promises. The array keeps its two entries in the same order, so neither batch caller has to change.

The check box value goes through Convert.ToBoolean, because here ReturnValue is otherwise only placed in an object array and I do not want to depend on its declared type. The two new texts are English constants in the class. The error for an empty active variant is already a plain English literal, so this has a precedent, though moving them into the localized resources would be a sensible follow-up.

Tests should pin down the decision first: different folders, equal folders with different case or a trailing separator, an empty active path, and an active measure. Beyond that, a check through the dialog should confirm that OK with the box unticked returns the saved folder, that ticking it changes only the first entry, and that cancelling returns null. How the notice wraps with a long path still has to be looked at on the real form.

@@ -2,9 +2,11 @@
  * Collects the parameters for assimilating measures into the active variant through a modal
  * dialog. In batch mode it first tries to prefill the variant folder and the skip-check flag from
  * the variant's saved parameters file. Otherwise it uses the active variant path with the check
- * skipped. It returns a two-element array (variant folder, skip flag) when the user presses OK,
- * and null when they do not.
+ * skipped. When the prefilled folder is not the active variant, the dialog also offers a check box
+ * that takes the active variant instead. It returns a two-element array (variant folder, skip flag)
+ * when the user presses OK, and null when they do not.
  */
+using System;
 using System.Windows.Forms;
 
 using Baseline.Localization;
@@ -16,10 +18,15 @@
 {
     public class FunctionAssimilateMeasuresUI
     {
+        private const string DifferentVariantNotice =
+            "The saved parameters name a different folder than the active variant: ";
+        private const string UseActiveVariantLabel = "Use the active variant instead";
+
         public object Execute(bool batch)
         {
             object[] result = null;
             Settings settings = BaselineSystem.GetInstance().Settings;
+            string activeVariantPath = settings.ActiveVariantPath;
             string newActiveVariantDirectory;
             bool skipCurveCheck;
             string[] ar;
@@ -27,14 +34,14 @@
             // The saved parameter file is used only in batch mode, and only when it can be read.
             // Its first entry is the variant folder and its second the skip flag. bool.Parse
             // throws unless that entry reads true or false.
-            if (batch && VariantDataHelper.ReadAssimilateMeasuresParametersFile(settings.ActiveVariantPath, out ar))
+            if (batch && VariantDataHelper.ReadAssimilateMeasuresParametersFile(activeVariantPath, out ar))
             {
                 newActiveVariantDirectory = ar[0];
                 skipCurveCheck = bool.Parse(ar[1]);
             }
             else
             {
-                newActiveVariantDirectory = settings.ActiveVariantPath;
+                newActiveVariantDirectory = activeVariantPath;
                 skipCurveCheck = true;
             }
 
@@ -51,12 +58,23 @@
                 throw new BaselineException("Active variant is empty, choose an active Variant and try again");
             }
 
+            bool offerActiveVariant = CanOfferActiveVariant(newActiveVariantDirectory, activeVariantPath);
+
             // Select items
             ButtonBarContents buttonBarContents = new ButtonBarContents(true, true, true);
             BaseForm baseForm = new BaseForm(Baseline_UI.DlgAssimilateMeasures_Title, buttonBarContents, "dest_3_7");
 
             baseForm.AddLabelControl(Baseline_UI.DlgAssimilateMeasures_Description);
             StringControl activeVariantDirControl = baseForm.AddStringControl(Baseline_UI.LblActiveVariant, newActiveVariantDirectory, true);
+
+            // The box starts unticked, so pressing OK alone still returns the prefilled folder.
+            CheckBoxControl useActiveVariantControl = null;
+            if (offerActiveVariant)
+            {
+                baseForm.AddLabelControl(DifferentVariantNotice + activeVariantPath);
+                useActiveVariantControl = baseForm.AddCheckBoxControl(UseActiveVariantLabel, false);
+            }
+
             baseForm.AddLabelControl(Baseline_UI.LblCheckDataProtocol);
             CheckBoxControl skipCurveCheckControl = baseForm.AddCheckBoxControl(Baseline_UI.LblSkipCheck, skipCurveCheck);
 
@@ -72,9 +90,30 @@
                 };
             }
 
+            // A ticked box replaces only the folder. The skip flag stays as chosen.
+            if (result != null && useActiveVariantControl != null && Convert.ToBoolean(useActiveVariantControl.ReturnValue))
+                result[0] = activeVariantPath;
+
             baseForm.Dispose();
 
             return result;
         }
+
+        // True when the active variant is a usable alternative to the prefilled folder: it is set,
+        // is another folder and is not a measure. Case and trailing separators are ignored.
+        private static bool CanOfferActiveVariant(string prefilledDirectory, string activeVariantPath)
+        {
+            if (string.IsNullOrEmpty(activeVariantPath))
+                return false;
+
+            bool isSameFolder = string.Equals(
+                prefilledDirectory.TrimEnd('\\', '/'),
+                activeVariantPath.TrimEnd('\\', '/'),
+                StringComparison.OrdinalIgnoreCase);
+            if (isSameFolder)
+                return false;
+
+            return VariantDataHelper.DetermineVariantType(activeVariantPath) != VariantType.Measure;
+        }
     }
 }
